The initial preload copes badly with gaps in the scene setup. One empty or missing prefab slot ends the whole pass, so prefabs later in the sequence are never pre-created, and the loading progress stops short of 1.0. Progress also stops short when there are no coins or when prefab preloading is skipped for the device. An empty coin slot breaks both the initial load and the scene reload with an exception. Gaps should cost only the missing item, progress should always finish, and which prefabs get preloaded should be adjustable in the inspector, defaulting to today's eight.

LoadAsset does two jobs in sequence: it pre-creates coins, then makes a number of passes over a hand-picked set of prefabs, moving AssetManager.instance.loadedAssetPercent forward as it goes. The budget is 0.7 at the start, 0.2 for the coins and 0.1 for the prefab passes, which should come to 1.0. The arithmetic only works when everything is configured, because progress is tied to the work actually done instead of to the stage being over.

The prefab part is where this hurts most. The eight slots 7, 8, 11, 22, 23, 24, 55 and 68 are written out as consecutive statements, and each one after the first begins with a length and null check that does a continue. That continue belongs to the outer pass loop, so it doesn't skip one prefab; it abandons the rest of the pass, including the progress step and the yield at the bottom. On top of that, an outer condition demands that slot 7 exists before any pass runs, so an empty slot 7 cancels the preload of the other seven as well.

Take a scene with all eight slots in range but slot 11 empty, and ten passes. Under the present lines each pass creates slots 7 and 8, meets the empty slot 11 and continues, so the pool gets 20 copies, none of slots 22 to 68, and no progress is made in this stage. All ten passes also run in a single frame, since the yield is never reached. With the new lines each pass creates the seven prefabs that exist, giving 70 copies, and each pass moves progress by 0.01 and yields, so the bar ends at about 1.0.

A second example is a prefabs array of 30 entries with every entry set. Slots 55 and 68 are out of range. Today six copies are made per pass, and then the check on slot 55 ends it, so ten passes give 60 copies and progress stays near 0.9. Afterwards there are the same 60 copies, because two slots genuinely don't exist, but the passes are spread over frames and the full 0.1 is credited.

The coin stage has a similar accounting gap. If pickups is null or empty, the loop still turns CoinNum times but creates nothing and credits nothing, leaving 0.2 missing. A CoinNum of zero has the same effect. Worse, an array that has a first element which is empty passes the length check, and Instantiate is then called with a null prefab, which throws and ends the coroutine. The callback at the end of LoadAsset is then never invoked, so whatever GameControl expects from OnSpawnLoaded probably never happens.

LoadObjectAsset, the reload path, has the same fault in a simpler form: it instantiates pickups[0] with no check at all, so an empty array or an empty first slot throws before the prefab refill starts. AssetManager passes OnSceneMapLoaded for that load, and it probably waits on it. The prefab loop right below already skips null slots, so I want the coins to follow the same rule: leave out what isn't there and carry on. I put the decision about whether there is a usable coin prefab in one small method and let both coroutines ask it.

For the prefab stage, the smallest fix would be to invert each check into an if around its own instantiate. That would cure the skipping but leave eight copies of the same three lines, with the slot numbers and the length limits written separately, each limit being one more than its slot. A list of slots walked by a loop removes that pairing altogether, and the range check is then written once against prefabs.Length.

Once the slots are a list, it makes sense for it to sit beside prefabs and CoinNum as a public array on the component. The numbers only mean something relative to how the prefabs array is filled in a given scene, and that is inspector data already. The default holds the same eight numbers in the same order, and a scene saved before the field exists keeps the initializer value, so nobody has to touch a scene to get today's selection. I count from zero because the inspector labels array elements that way.

Which prefabs are usable is resolved once, before the passes begin. That gives me a plain list with only real prefabs in it, so the pass loop needs no checks, and an empty list is a clear signal that the stage has nothing to do. Negative slots have to be rejected too, now that somebody can type them in. A slot listed twice simply yields two copies per pass, which I consider a reasonable way to ask for more of one prefab.

The device condition stays exactly as it is. When SDKManager.instance is missing, or the device is both lowDevice and isLow, no prefabs are preloaded here, and that is a deliberate saving I don't want to undo. What changes is only that the stage then credits its 0.1 straight away. The coin stage does the same with its 0.2 when there is no coin prefab or no coins are wanted.

I considered setting loadedAssetPercent to 1.0 just before the callback instead. It is shorter, but it would overwrite anything else that contributes to the value in the meantime, and it hides which stage came up short. Crediting each stage's share keeps the relative additions the coroutine uses now. The sum is still built from floats, so it lands at about 1.0 and not necessarily on it, just as a fully configured load does today. Code that reads the value probably tolerates that already, but whether anything compares it exactly with 1.0 still has to be checked.

There is a timing consequence to accept. Setups whose passes were always cut short now take one frame per pass, so up to ten extra frames, or two with loopCount lowered to 2. That is the pacing a complete setup already has. Setups with a gap early in the sequence also hold more pooled copies than before, which is the purpose of preloading them, and the slot list gives a way to trim it.

Instantiating a prefab at initLocation and handing it to PutbackSpawnObject then happens in four places across the two coroutines, so I fold that pair into one helper. The position, rotation and pooling call stay as they are, and the reload still makes its coins in one frame and yields after each prefab copy. The comments that describe progress stopping at 0.9 and passes ending early become false and have to be reworded with the code.

A test should pin down the uneven setups more than the happy one. With slot 11 empty, the pool should hold copies of the other seven and progress should end within a small tolerance of 1.0. With slot 7 empty, the remaining slots should still be preloaded. With an empty pickups array, and again with a null first element, both loads should finish and invoke their callback. A fully configured low-quality load should still give 50 coins and two copies of each of the eight prefabs, confirming that the default selection hasn't moved.

@@ -1,7 +1,7 @@
 /*
  * Pools scene objects by prefab name: objectDicPool maps each name to a list of inactive copies
  * parented under this manager. Init creates the pool and runs the LoadAsset coroutine, which
- * pre-creates coins and a fixed set of prefab copies while advancing
+ * pre-creates coins and copies of the prefabs chosen by preloadPrefabSlots while advancing
  * AssetManager.instance.loadedAssetPercent, then invokes the stored callback; LoadSceneObject
  * instead empties and refills the pool. The pooled getters take the first copy whose key matches
  * the prefab's name, or instantiate a new one when none is left, and PutbackSpawnObject stores
@@ -53,6 +53,12 @@
     /// </summary>
     public int CoinNum = 200;
 
+    /// <summary>
+    /// Slots of prefabs that LoadAsset preloads, counted from 0 as in the inspector. A slot that is
+    /// out of range or empty is skipped; a slot listed twice gives two copies per pass.
+    /// </summary>
+    public int[] preloadPrefabSlots = new int[8] { 7, 8, 11, 22, 23, 24, 55, 68 };
+
 	public GameObject[] bossPrefabs;
 
     /// <summary>
@@ -120,12 +126,16 @@
         // judges it not worthwhile.
         System.GC.Collect(0, GCCollectionMode.Optimized);
 
-        for (int i = 0; i < CoinNum; i++)
+        // Without a coin prefab the refill goes straight on to the prefabs.
+        GameObject coinPrefab = GetCoinPrefab();
+        if (coinPrefab != null)
         {
             // All coins are created in one frame here, unlike the prefab copies below, which yield
             // after each one.
-            GameObject coin = Instantiate(pickups[0], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-            PutbackSpawnObject(coin);
+            for (int i = 0; i < CoinNum; i++)
+            {
+                PreloadCopy(coinPrefab);
+            }
         }
 
         for (int i = 0; i < prefabs.Length; i++)
@@ -135,8 +145,7 @@
 
             for (int j = 0; j < 3; j++)
             {
-                GameObject item = Instantiate(prefabs[i], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-                PutbackSpawnObject(item);
+                PreloadCopy(prefabs[i]);
                 yield return 1;
             }
         }
@@ -145,8 +154,9 @@
     }
 
     /// <summary>
-    /// Progress starts at 0.7; coins add 0.2 in total and the prefab passes 0.1, reaching 1.0. With
-    /// isLow, for example, each of the 50 coins adds 0.004 and each of the 2 passes adds 0.05.
+    /// Progress starts at 0.7; the coin stage adds 0.2 and the prefab stage 0.1, reaching 1.0. With
+    /// isLow, for example, each of the 50 coins adds 0.004 and each of the 2 passes adds 0.05. A
+    /// stage with nothing to create adds its whole share at once.
     /// </summary>
     IEnumerator LoadAsset(int sceneId)
     {
@@ -162,66 +172,46 @@
             loopCount = 2;
         }
 
-        GameObject obj;
         //创建金币
-        for (int i = 0; i < CoinNum; i++)
-        {
-            // With pickups null or empty the loop still runs CoinNum times, but creates nothing,
-            // adds no progress and never yields.
-            if (pickups != null && pickups.Length > 0)
-            {
-                obj = Instantiate(pickups[0], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-                PutbackSpawnObject(obj);
+        GameObject coinPrefab = GetCoinPrefab();
+        if (coinPrefab != null && CoinNum > 0)
+        {
+            for (int i = 0; i < CoinNum; i++)
+            {
+                PreloadCopy(coinPrefab);
                 AssetManager.instance.loadedAssetPercent += (0.2f / CoinNum);
                 yield return 1;
             }
         }
-
+        else
+        {
+            AssetManager.instance.loadedAssetPercent += 0.2f;
+        }
+
+		List<GameObject> preloadPrefabs = new List<GameObject>();
 		// Holds when SDKManager.instance exists and the device is not both lowDevice and isLow;
-		// otherwise no prefabs are preloaded here and progress stays at about 0.9.
+		// otherwise the list stays empty and no prefabs are preloaded here.
 		if (SDKManager.instance != null && (!SDKManager.instance.lowDevice || (SDKManager.instance.lowDevice && !QualityManager.isLow)))
 		{
-			// Needs at least 8 prefabs with prefabs[7] set before any pass runs.
-			if (prefabs != null && prefabs.Length >= 8 && prefabs[7] != null)
+			CollectPreloadPrefabs(preloadPrefabs);
+		}
+
+		if (preloadPrefabs.Count > 0)
+		{
+			// Each pass creates one copy of every listed prefab; with 10 passes each adds 0.01.
+			for (int i = 0; i < loopCount; i++)
 			{
-				for (int i = 0; i < loopCount; i++)
+				for (int j = 0; j < preloadPrefabs.Count; j++)
 				{
-					if (prefabs[7] != null)
-					{
-						obj = Instantiate(prefabs[7], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-						PutbackSpawnObject(obj);
-					}
-					// Each later index needs the array long enough and its slot set; the first
-					// missing one ends the pass via continue, which also skips the progress step
-					// and the yield. With 30 prefabs, for example, every pass creates six copies,
-					// stops before index 55, adds no progress and runs in the same frame.
-					if (prefabs.Length < 9 || prefabs[8] == null) continue;
-					obj = Instantiate(prefabs[8], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 12 || prefabs[11] == null) continue;
-					obj = Instantiate(prefabs[11], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 23 || prefabs[22] == null) continue;
-					obj = Instantiate(prefabs[22], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 24 || prefabs[23] == null) continue;
-					obj = Instantiate(prefabs[23], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 25 || prefabs[24] == null) continue;
-					obj = Instantiate(prefabs[24], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 56 || prefabs[55] == null) continue;
-					obj = Instantiate(prefabs[55], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-					if (prefabs.Length < 69 || prefabs[68] == null) continue;
-					obj = Instantiate(prefabs[68], AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
-					PutbackSpawnObject(obj);
-
-					// Reached only when all eight prefabs exist; with 10 passes each adds 0.01.
-					AssetManager.instance.loadedAssetPercent += (0.1f / loopCount);
-					yield return 1;
+					PreloadCopy(preloadPrefabs[j]);
 				}
+				AssetManager.instance.loadedAssetPercent += (0.1f / loopCount);
+				yield return 1;
 			}
+		}
+		else
+		{
+			AssetManager.instance.loadedAssetPercent += 0.1f;
 		}
 
         // Waits one more frame, then collects before handing control back through callback.
@@ -230,6 +220,36 @@
         if (callback != null) callback();
 
         Debug.Log("SpawnManager LoadAsset Finish");
+    }
+
+    //获取金币预设，没有配置时返回null
+    GameObject GetCoinPrefab()
+    {
+        if (pickups == null || pickups.Length == 0) return null;
+        return pickups[0];
+    }
+
+    //收集需要预加载的预设
+    void CollectPreloadPrefabs(List<GameObject> result)
+    {
+        if (prefabs == null || preloadPrefabSlots == null) return;
+
+        for (int i = 0; i < preloadPrefabSlots.Length; i++)
+        {
+            int slot = preloadPrefabSlots[i];
+            // A missing slot costs only its own prefab; the later ones are still collected.
+            if (slot < 0 || slot >= prefabs.Length || prefabs[slot] == null)
+                continue;
+
+            result.Add(prefabs[slot]);
+        }
+    }
+
+    //创建一个对象并放入对象池
+    void PreloadCopy(GameObject prefab)
+    {
+        GameObject copy = Instantiate(prefab, AssetManager.instance.initLocation, Quaternion.identity) as GameObject;
+        PutbackSpawnObject(copy);
     }
 
     //获取小类型的对象
